The ship's route logic has three problems. When the ship picks its next island, a repeat is pushed to the neighbouring island. That neighbour ends up twice as likely as any other island. Before the ship has reached any island, island 1 is already excluded from the first pick. The ship also never turns to face where it is going. The facing logic exists but nothing calls it, so ships sail backwards on westward legs.

I want three things. Every island other than the current one should be equally likely. The first pick should be open to all islands. The ship should face its heading on every leg. The nine copied island cases should also collapse into one path, so island handling lives in one place. Gold payouts and the 2-second stop must stay exactly as they are.

Right now the ship works like this. It moves towards `next_place` with `Vector3.MoveTowards`. On the first frame at the target, which `limit == 1` guards, it does three things: it picks a new island number `n`, pays gold through `Ui.getgold` with the level of the island it just reached, and schedules `_next` two seconds later. `_next` is a nine-case switch. Every case does the same two things with a different `Ui.IslandPointN`: it takes the marker's `localPosition` as the new target, and it reads the island's level from `PlayerPrefs` under the marker's name, defaulting to 1.

The destination choice is the first real weakness. `n = Random.Range(1, 10)` draws 1 to 9. If that equals the previous `_up`, it moves to a neighbour: 9 becomes 8, anything else goes up by one. That does stop immediate repeats, which the comment promises. The cost is a skewed distribution. Take `_up` = 4. The draw lands on 4 with probability 1/9 and becomes 5, so island 5 comes up 2/9 of the time. Islands 1, 2, 3, 6, 7, 8 and 9 each come up 1/9, and island 4 never does. With `_up` = 9, island 8 is the one that gets 2/9. Over a long session, whichever island sits just above the current one is visited twice as often as the rest. Since every visit pays gold scaled by that island's level, the bias feeds straight into income.

The second weakness is the starting value. `n` starts at 1, but the ship has not been to island 1. Its first target is the fixed point (336, 80), which is not an island. So on the first arrival, `_up` is 1, island 1 cannot be chosen, and island 2 gets the doubled 2/9. The initial value pretends the ship is somewhere it is not.

The third weakness is that `place_angle` is dead code. It compares `next_place.x` with the ship's x and sets `localScale` to `Vector3.one` or (-1, 1, 1). The method was plainly written to mirror the ship towards its heading, but nothing calls it. Whatever scale the ship spawns with, it keeps for every leg, so on half the legs it visibly sails backwards.

Beyond these, the nine-case switch is the awkward part of the file. Two lines are copied nine times, and adding or reordering an island means touching every case. The island count also shows up implicitly in three places: the case labels, the `10` in `Random.Range`, and the `n == 9` edge test. I want a single source for the count, and a single path that turns an island number into a position and a level.

For the selection itself, I considered two simpler options. One is a loop that redraws until the result differs from `_up`. It is uniform, but its run time is unbounded and it reads worse. The other is to keep the neighbour bump and accept the bias, which is exactly what I am trying to fix. I prefer the standard skip trick. Draw from one fewer value with `Random.Range(1, island_count)`, which gives 1 to 8, and add one when the draw is at or above `_up`. That maps the eight draws one-to-one onto the eight islands that are not `_up`, each with probability 1/8, using a single draw. I checked both ends. With `_up` = 1, every draw is at least 1 and shifts up, giving 2 to 9. With `_up` = 9, no draw reaches 9, so the result is 1 to 8 untouched.

For the starting state, `n` begins at 0, meaning "no island yet". When `_up` is below 1, the ship draws from the full range `Random.Range(1, island_count + 1)`, so the first island is any of 1 to 9 with 1/9 each. Without that branch, the skip trick with `_up` = 0 would shift every draw and never produce 1, the same flaw in a new form. `n` is private, so nothing outside depends on it starting at 1. The gold call is unaffected, because it reads `island_lv`, not `n`. On the first arrival, `island_lv` is still its default of 0, exactly as it is today. I am not changing what the dock payout is.

For the island lookup, `_next` hands `n` to a small private helper. The helper builds an array of the nine marker transforms and returns the element at `_n - 1`. I return `Transform` because every case already goes through `.transform`. That compiles whatever the `Ui.IslandPointN` members are declared as, GameObject or component, so I don't need to know their exact type. `_next` then does once what each case did: `next_place` becomes the marker's `localPosition`, and `island_lv` becomes `PlayerPrefs.GetInt(name, 1)`. The key and default are unchanged, so saved island levels are read exactly as before. The array is rebuilt on each call. That happens once every few seconds per ship, so it is not worth caching, and caching would risk holding stale references if the markers were ever rebuilt.

I thought about replacing the switch's implicit bound with an out-of-range check. But `n` only ever comes from the selection code, which now keeps it within 1 to `island_count`. When `_next` runs, `n` has already been set by the arrival logic, so it is never 0 there. A bad index would be a bug worth an exception, not something to swallow.

The facing fix has two call sites. The first is `_next`, right after the new target is set. At that moment the ship is still sitting on the island it just left, so the x difference gives the direction of the coming leg. The second is `Start`, so the ship also faces the initial (336, 80) target on the first leg. `Start` runs before the first `Update`. By then, the code that spawns a ship and sets its `level` has probably also placed it, though I should confirm the spawn position is set in the same frame. One more thing to check is that ships spawn at unit scale. `place_angle` overwrites `localScale` entirely, and if something elsewhere scales the ship, that would be lost. The method was written with unit scale in mind, so I take that as the intended look.

Several things stay as they are. The speed and jitter line, the `MoveTowards` arrival test, the `limit` frame counter, the `Ui.getgold` call with `level` and `island_lv`, and the `Invoke("_next", 2f)` delay are untouched. The ship still pays once per arrival with the level of the island it reached, and it still waits two seconds before leaving. The static `speed` that other code sets, and the public `level` and `sign`, keep their names and meanings, so the upgrade code that sets `m_ship.speed` and the tests that read it see no difference. The comment above the selection described the old neighbour rule and has to be rewritten. The comment about `island_lv` belonging to the island just reached stays true.

One edge case is that a second arrival could in principle re-enter the selection before `_next` fires. It can't happen, because the ship is stationary during the wait and `limit` keeps climbing past 1 until `_next` moves the target. That is unchanged.

A test should pin down three things. First, for every `_up` from 1 to 9 and over many draws, the new `n` stays within 1 to 9, never equals `_up`, and hits each of the other eight islands with roughly equal frequency, with no island near 2/9. Second, from the starting state, island 1 can be the first destination. Third, after `_next` chooses an island to the left of the ship, `localScale.x` is -1, and to the right it is 1. Gold after one arrival should match what the current code pays for the same island levels.

@@ -8,7 +8,15 @@
     /// </summary>
     private Vector3 next_place = new Vector3(336f, 80f, 0);
     private int limit;
-    private int n = 1;
+    /// <summary>
+    /// Island the ship is at or heading to, 1 to island_count. 0 means no island reached yet,
+    /// so the first pick may be any island.
+    /// </summary>
+    private int n = 0;
+    /// <summary>
+    /// Number of islands, Ui.IslandPoint1 to Ui.IslandPoint9.
+    /// </summary>
+    private const int island_count = 9;
     /// <summary>
     /// Static, so every ship shares one base speed.
     /// </summary>
@@ -19,6 +27,8 @@
     // Start is called before the first frame update
     void Start()
     {
+        // Face the first target before the ship starts moving.
+        place_angle();
     }
 
     // Update is called once per frame
@@ -29,46 +39,30 @@
 
     private void _next()
     {
-        switch (n)
+        Transform _point = island_point(n);
+        next_place = _point.localPosition;
+        island_lv = PlayerPrefs.GetInt(_point.name, 1);
+        // The ship still sits on the island it leaves, so this faces the coming leg.
+        place_angle();
+    }
+    /// <summary>
+    /// Marker of island _n, 1 to island_count.
+    /// </summary>
+    private Transform island_point(int _n)
+    {
+        Transform[] _points =
         {
-            case 1:
-                next_place = Ui.IslandPoint1.transform.localPosition;
-                island_lv = PlayerPrefs.GetInt(Ui.IslandPoint1.transform.name, 1);
-                break;
-            case 2:
-                next_place = Ui.IslandPoint2.transform.localPosition;
-                island_lv = PlayerPrefs.GetInt(Ui.IslandPoint2.transform.name, 1);
-                break;
-            case 3:
-                next_place = Ui.IslandPoint3.transform.localPosition;
-                island_lv = PlayerPrefs.GetInt(Ui.IslandPoint3.transform.name, 1);
-                break;
-            case 4:
-                next_place = Ui.IslandPoint4.transform.localPosition;
-                island_lv = PlayerPrefs.GetInt(Ui.IslandPoint4.transform.name, 1);
-                break;
-            case 5:
-                next_place = Ui.IslandPoint5.transform.localPosition;
-                island_lv = PlayerPrefs.GetInt(Ui.IslandPoint5.transform.name, 1);
-                break;
-            case 6:
-                next_place = Ui.IslandPoint6.transform.localPosition;
-                island_lv = PlayerPrefs.GetInt(Ui.IslandPoint6.transform.name, 1);
-                break;
-            case 7:
-                next_place = Ui.IslandPoint7.transform.localPosition;
-                island_lv = PlayerPrefs.GetInt(Ui.IslandPoint7.transform.name, 1);
-                break;
-            case 8:
-                next_place = Ui.IslandPoint8.transform.localPosition;
-                island_lv = PlayerPrefs.GetInt(Ui.IslandPoint8.transform.name, 1);
-                break;
-            case 9:
-                next_place = Ui.IslandPoint9.transform.localPosition;
-                island_lv = PlayerPrefs.GetInt(Ui.IslandPoint9.transform.name, 1);
-                break;
-
-        }
+            Ui.IslandPoint1.transform,
+            Ui.IslandPoint2.transform,
+            Ui.IslandPoint3.transform,
+            Ui.IslandPoint4.transform,
+            Ui.IslandPoint5.transform,
+            Ui.IslandPoint6.transform,
+            Ui.IslandPoint7.transform,
+            Ui.IslandPoint8.transform,
+            Ui.IslandPoint9.transform,
+        };
+        return _points[_n - 1];
     }
     private void place_angle()
     {
@@ -98,17 +92,18 @@
             if (limit == 1)
             {
                 int _up = n;
-                // The integer range gives 1 to 9, matching the switch cases. A repeat is moved to
-                // a neighbour (9 to 8, otherwise +1), so the same island never comes twice in a
-                // row.
-                n = Random.Range(1, 10);
-                if(n == _up)
+                // Every island except the one just reached is equally likely, so the same island
+                // never comes twice in a row. Before the first island (n is 0) any island may come.
+                if (_up < 1)
                 {
-                    if(n == 9)
-                    {
-                        n--;
-                    }
-                    else
+                    n = Random.Range(1, island_count + 1);
+                }
+                else
+                {
+                    // Draw one of island_count - 1 numbers and shift those from _up upward by
+                    // one, which skips _up and still reaches island_count.
+                    n = Random.Range(1, island_count);
+                    if (n >= _up)
                     {
                         n++;
                     }
